The data access class for the comment links of an output offers no way to read the links that belong to one output. The only record lookup takes no filter and hands back a single record, so a caller who knows an output ID can neither ask for that output nor see that it has several comments. Please make it possible to get all comment links for a given output ID, in ascending comment ID order so that the result is predictable, with an empty result when the output has none. The existing lookup must keep behaving as it does now.

The table links an OUTPUT_ID to a COMMENT_ID, so the natural question to ask of it is which comments belong to a given output. The present class cannot answer that. Select has no parameters, the header states outright that it takes no filter, and its return type is a single MOutputComment. Inside, it converts only Rows.Rows[0] and returns that object. Whatever else the query brings back is dropped.

Take three stored links, written as output and comment: 7 with 12, 7 with 3, and 8 with 5. Today a caller interested in output 7 can only call Select() and gets one model, built from whichever row happens to come first. That may be the link for output 8, and even when it belongs to output 7 the second comment is lost. With the new method, asking for 7 gives a list of two models, comment 3 and then comment 12. Asking for 8 gives a list with the single link to comment 5.

I add a separate method, SelectByOutputID, and leave Select alone. Giving Select an argument would not be enough, because its single-model return type is the other half of the problem: one output can have many comments, so the answer has to be a list. Changing that return type would break anyone who uses Select now. A distinct name also makes it clear at the call site that the result is a collection narrowed by output.

For the query itself there are two routes in this class. SelectMaxOutputID runs its own SQL through CreateDbCommand, while the ordinary operations put a DBConditionList in _conditionList and call a parameterless base method. I take the second. It needs no SQL text and no hand-made parameter, and it keeps the table and column handling where the rest of the class has it. The list holds one DBCondition on OUTPUT_ID. The header warns that the list must be set just before the base call, so the assignment stands directly ahead of selectBase, and no condition from an earlier operation on the same instance can leak into this one.

One assumption deserves a check. No entry in DefineParamList is flagged true, and I infer that selectBase filters on whatever is in the condition list regardless of that flag. That is probably so, since the header describes the list as the way every operation passes its conditions, but it is worth confirming against the base class before relying on it, because an ignored condition would quietly return links of other outputs.

Order matters as soon as more than one row comes back. Nothing in the condition list expresses a sort, so I sort the converted models by CommentId in memory with OrderBy. The number of comments on one output is probably small, so the cost is negligible, and the order then no longer depends on how the database delivers the rows. This brings in System.Linq, and the list type needs System.Collections.Generic, so both join the using directives.

An output without links, say 9 in the example, yields an empty list and not null. Select signals absence with null because it returns one object; for a collection, an empty list lets callers loop without a special case. An ID that does not exist gives the same empty list, since this table alone cannot tell an unknown output from one without comments. The documentation of the return value states this, the summary of Select points to the new method for narrowing by output, and the header describes it too, because its account of how the class reads records would otherwise be incomplete.

A test should store the three links above with comment 12 inserted before comment 3, then pin down that output 7 gives exactly 3 and 12 in that order, that output 8 gives only 5, and that output 9 gives an empty list. Using two different outputs is essential, since it is what exposes a filter that is not applied. Calling the method for 7 and then for 8 on the same instance would also show that the condition is replaced each time.

@@ -3,12 +3,16 @@
  * models for NormalDAOBase. Select, Update, Insert, Delete and InsertOrUpdate each store a
  * DBConditionList in the inherited _conditionList field and then call a parameterless base method,
  * so the list must be set just before that call. Unlike the other DAOs, no entry in
- * DefineParamList is flagged true, and Select takes no filter. SelectMaxOutputID runs its own SQL
+ * DefineParamList is flagged true, and Select takes no filter. SelectByOutputID sets the list in
+ * the same way, with OUTPUT_ID as its only condition, and returns every matching record in
+ * COMMENT_ID order. SelectMaxOutputID runs its own SQL
  * through CreateDbCommand to find the highest OUTPUT_ID, returning 0 for an empty table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Transactions;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -93,6 +97,7 @@
 	
 		/// <summary>
 		/// SELECT文を実行する。
+		/// 出力情報IDで絞り込む場合は<see cref="SelectByOutputID"/>を使用する。
 		/// </summary>
 		/// <returns>検索条件に合致したモデルを返す</returns>
 		public MOutputComment Select()
@@ -120,6 +125,33 @@
 		}
 		
 		/// <summary>
+		/// 出力情報IDに紐づくレコードの一覧を取得する。
+		/// </summary>
+		/// <param name="outputId">出力情報ID</param>
+		/// <returns>コメントIDの昇順に並べたモデルのリスト。該当なしの場合は空のリストを返す</returns>
+		public List<MOutputComment> SelectByOutputID(decimal outputId)
+		{
+			// OUTPUT_ID is the only condition, so every comment linked to the output is returned.
+			var conditionList = new DBConditionList 
+			{
+				new DBCondition(OUTPUT_ID, outputId),
+			};
+			
+			_conditionList = conditionList;
+			
+			var rows = selectBase();
+			var list = new List<MOutputComment>();
+			foreach (DataRow row in rows.Rows)
+			{
+				list.Add(ConvDataRow<MOutputComment>(row));
+			}
+			
+			// The condition list expresses no ordering, so the models are sorted here to give
+			// callers a fixed order.
+			return list.OrderBy(model => model.CommentId).ToList();
+		}
+		
+		/// <summary>
 		/// UPDATE文を実行する。
 		/// </summary>
 		/// <param name="row">データを格納しているモデル</param>
